The direction pad over the 3D view gives too little feedback. Its centre square is blank, so nobody can tell which of the six preset views is selected, or that the camera has left the presets altogether. All four arrows also look the same whether or not one is being held. The pad should show a distinct letter for each preset in the centre, with D for the bottom view because B means back, and no letter between presets. A held arrow should stand out in amber. The resting arrows, the centre square and the up-down switch should look as they do today.

The class comment describes a pad with a good deal of state. The edge cells pan while held, and the centre steps through FRONT, RIGHT, BACK, LEFT, TOP and BOTTOM. Camera_Selected also follows the view angles. Very little of that reaches the screen. The centre is drawn as one plain quad from 1.2 to 1.8 cells with nothing on it, and the arrows come from one display list drawn in one colour. The user has to remember where the cycle stands.

The centre cell matters most. Because each press moves to the next preset, the current preset decides what the next press does. If the view is on LEFT, pressing gives TOP; if it is on BACK, pressing gives LEFT. A body seen from the front and from the back can look much alike in a 3D view, so the picture alone is a poor guide. The information already exists in Camera_Selected, which starts as FRONT and which OpenTK_Body keeps current by passing its angles to UpdateCameraFromAngle.

The arrows have a structural cause. LoadTextures asks for a single list with GL.GenLists(1) and puts all four triangles between one GL.Begin and GL.End. Draw then sets white at alpha 0.8 and calls that list once. Since colour is set outside the list, no arrow can differ from its neighbours. Giving one arrow its own colour means either splitting the list or drawing over it again.

I split it. I ask for a consecutive range of lists, one per arrow followed by one per letter, and displayList becomes the first name in that range. GL.GenLists guarantees a contiguous block, so the name of any symbol is the base plus its position. Two small arrays, arrowOrder and letterOrder, fix that position for both the compiling and the drawing side, so neither has to repeat the order by hand or lean on the numeric values of the enums.

The alternative is to leave the list alone and redraw the held triangle on top in immediate mode. That would put a second copy of the arrow corners in Draw, and the translucent white underneath would still show at the blended edges. Separate lists keep the geometry in one place, and colour stays a drawing decision, as it already is for the quads around it.

For the letters I considered a text texture. It would bring in bitmap rendering, texture upload and texture state for six glyphs, whereas a few line strokes do the job with calls this class already makes. The strokes sit on a grid of tenths of a cell, 14 to 16 across and 13 to 17 down. That places them inside the centre square, which runs from 12 to 18 on the same grid, with room on every side.

The arrow corners fit that grid too. The up arrow today has corners at 1.5, 0.2 and 1.2, 0.8 and 1.8, 0.8 cells, which become 15, 2 and 12, 8 and 18, 8. One helper can then compile both kinds of symbol, multiplying by the cell width and dividing by ten. With a pad 180 wide the cell is 60, so the tip of the up arrow lands at 90, 12 both before and after. For other widths, any difference is at most floating-point rounding.

BACK and BOTTOM share an initial, so plain first letters would be ambiguous exactly where the pad is meant to help. I keep B for BACK and use D, as in down, for BOTTOM. The class comment should say so, because it is the one letter that does not follow from the preset's name. B and D also have to stay apart as shapes: B has a waist stroke at the middle height, while D has a straight right side.

When the camera is between presets, Camera_Selected is UNDEFINED. That value is not in letterOrder, so Array.IndexOf gives -1 and no letter is drawn. A blank centre then has a definite meaning, whereas today it is blank for every value. With FRONT selected the index is 0, and the list called is the base plus four, the first one after the arrows. With BOTTOM the index is 5 and the call goes to the base plus nine, the last of the ten.

For the held arrow I compare State with each entry of arrowOrder. If State is LEFT, today all four triangles are drawn in white at 0.8; afterwards the left one is opaque amber and the other three remain white at 0.8. If State is NONE, none of them matches and the arrows look as they do now. I could have dimmed the resting arrows and reserved bright white for the held one, in the manner of the up-down switch with its 0.9 and 0.3, but that changes the pad's look at rest for no need.

The highlight lasts as long as State does. The class comment says the edge cells act while held, so the owner of the pad presumably clears State on release. If some path leaves it set, the arrow would stay amber, which would at least be an honest picture of what the pad still reports. It is worth checking by hand, by pressing an arrow and releasing the button outside the pad.

The list lifetime has to follow the new count. DeleteTexture frees exactly one list at present; left like that, nine names would leak each time the symbols are rebuilt. It must free the same number that LoadTextures reserves, so both use the combined length of the two arrays. OpenTK_Body calls both methods around its context handling, and their names and signatures stay as they are, as does the reset of displayList to zero after deletion.

Order inside Draw matters as well. The lazy LoadTextures call sits just before the arrows, but the letter is drawn earlier, right after the centre quad, so the check has to move up ahead of it. The letter needs an explicit line width, since guide lines may have set another one. I use 2 and a nearly opaque black, which reads on the white square. GL.PopAttrib closes the drawing, and the matching push should cover line state so that this width does not escape; that is something to confirm.

On a very small pad the letter shrinks to a few pixels, because a cell of 10 gives strokes only 4 high, and I accept that. A rendering check should step the centre through all six presets and see F, R, B, L, T and D in turn, then turn the camera off a preset and see the letter vanish. It should also hold each arrow and confirm that only that one turns amber, and that everything survives a delete followed by a load.

@@ -8,6 +8,8 @@
     /// the edge cells pan the camera while held, the centre resets it to the selected view
     /// (each press steps FRONT, RIGHT, BACK, LEFT, TOP, BOTTOM), the top-right corner switches
     /// the up-down camera. Camera_Selected follows the view angles (UpdateCameraFromAngle).
+    /// The centre carries the letter of the selected view (F, R, B, L, T, and D for BOTTOM;
+    /// none while UNDEFINED), and the arrow of a held edge cell is drawn in amber.
     /// </summary>
     public class HudDirectionControl
     {
@@ -19,7 +21,10 @@
 
         private readonly ushort x, y, size;
         private int resolution_w, resolution_h;
-        private int displayList = 0;
+        private int displayList = 0;    // the first list: the arrows in arrowOrder, then the letters in letterOrder
+
+        private static readonly Interaction[] arrowOrder = { Interaction.UP, Interaction.DOWM, Interaction.LEFT, Interaction.RIGHT };
+        private static readonly Camera[] letterOrder = { Camera.FRONT, Camera.BACK, Camera.LEFT, Camera.RIGHT, Camera.TOP, Camera.BOTTOM };
 
         public Interaction State { get; private set; } = Interaction.NONE;
         public Camera Camera_Selected { get; private set; } = Camera.FRONT;
@@ -118,28 +123,81 @@
             }
         }
 
-        /// <summary>The pad's arrows are kept in a GL display list, made anew with each GL context.</summary>
-        public void LoadTextures()
-        {
-            DeleteTexture();
+        /// <summary>The triangle of an arrow in its cell: x, y pairs in tenths of a cell.</summary>
+        private static int[] ArrowCorners(Interaction arrow)
+        {
+            switch (arrow)
+            {
+                case Interaction.UP: return new[] { 15, 2, 12, 8, 18, 8 };
+                case Interaction.DOWM: return new[] { 15, 28, 12, 22, 18, 22 };
+                case Interaction.LEFT: return new[] { 2, 15, 8, 12, 8, 18 };
+                case Interaction.RIGHT: return new[] { 28, 15, 22, 12, 22, 18 };
+                default: return new int[0];
+            }
+        }
+
+        /// <summary>
+        /// The letter of a view in the centre cell: x, y pairs in tenths of a cell, two pairs
+        /// to a stroke. BOTTOM is a D (down), as B stands for BACK.
+        /// </summary>
+        private static int[] LetterStrokes(Camera camera)
+        {
+            switch (camera)
+            {
+                case Camera.FRONT:
+                    return new[] { 14, 13, 14, 17, 14, 13, 16, 13, 14, 15, 15, 15 };
+                case Camera.BACK:
+                    return new[] { 14, 13, 14, 17, 14, 13, 15, 13, 15, 13, 16, 14, 16, 14, 15, 15,
+                                   14, 15, 15, 15, 15, 15, 16, 16, 16, 16, 15, 17, 15, 17, 14, 17 };
+                case Camera.LEFT:
+                    return new[] { 14, 13, 14, 17, 14, 17, 16, 17 };
+                case Camera.RIGHT:
+                    return new[] { 14, 13, 14, 17, 14, 13, 15, 13, 15, 13, 16, 14, 16, 14, 15, 15,
+                                   15, 15, 14, 15, 15, 15, 16, 17 };
+                case Camera.TOP:
+                    return new[] { 14, 13, 16, 13, 15, 13, 15, 17 };
+                case Camera.BOTTOM:
+                    return new[] { 14, 13, 14, 17, 14, 13, 15, 13, 15, 13, 16, 14, 16, 14, 16, 16,
+                                   16, 16, 15, 17, 15, 17, 14, 17 };
+                default:
+                    return new int[0];
+            }
+        }
+
+        private void CompileSymbol(int list, PrimitiveType type, int[] tenths)
+        {
             float c = size / 3f;
-            displayList = GL.GenLists(1);
-            GL.NewList(displayList, ListMode.Compile);
-            GL.Begin(PrimitiveType.Triangles);
-            // up, down, left, right arrows in their cells
-            GL.Vertex2(1.5f * c, 0.2f * c); GL.Vertex2(1.2f * c, 0.8f * c); GL.Vertex2(1.8f * c, 0.8f * c);
-            GL.Vertex2(1.5f * c, 2.8f * c); GL.Vertex2(1.2f * c, 2.2f * c); GL.Vertex2(1.8f * c, 2.2f * c);
-            GL.Vertex2(0.2f * c, 1.5f * c); GL.Vertex2(0.8f * c, 1.2f * c); GL.Vertex2(0.8f * c, 1.8f * c);
-            GL.Vertex2(2.8f * c, 1.5f * c); GL.Vertex2(2.2f * c, 1.2f * c); GL.Vertex2(2.2f * c, 1.8f * c);
+            GL.NewList(list, ListMode.Compile);
+            GL.Begin(type);
+            for (int i = 0; i < tenths.Length; i += 2)
+            {
+                GL.Vertex2(tenths[i] * c / 10f, tenths[i + 1] * c / 10f);
+            }
             GL.End();
             GL.EndList();
         }
 
+        /// <summary>The pad's arrows and letters are kept in GL display lists, made anew with each GL context.</summary>
+        public void LoadTextures()
+        {
+            DeleteTexture();
+            displayList = GL.GenLists(arrowOrder.Length + letterOrder.Length);
+            int list = displayList;
+            foreach (Interaction arrow in arrowOrder)
+            {
+                CompileSymbol(list++, PrimitiveType.Triangles, ArrowCorners(arrow));
+            }
+            foreach (Camera camera in letterOrder)
+            {
+                CompileSymbol(list++, PrimitiveType.Lines, LetterStrokes(camera));
+            }
+        }
+
         public void DeleteTexture()
         {
             if (displayList != 0)
             {
-                GL.DeleteLists(displayList, 1);
+                GL.DeleteLists(displayList, arrowOrder.Length + letterOrder.Length);
                 displayList = 0;
             }
         }
@@ -191,17 +249,36 @@
                 GL.Begin(PrimitiveType.Quads);
                 GL.Vertex2(1.2f * c, 1.2f * c); GL.Vertex2(1.8f * c, 1.2f * c); GL.Vertex2(1.8f * c, 1.8f * c); GL.Vertex2(1.2f * c, 1.8f * c);
                 GL.End();
+                if (displayList == 0)
+                {
+                    LoadTextures();
+                }
+                // the letter of the selected view on the centre cell, none while UNDEFINED
+                int letter = Array.IndexOf(letterOrder, Camera_Selected);
+                if (letter >= 0)
+                {
+                    GL.LineWidth(2f);
+                    GL.Color4(0f, 0f, 0f, 0.9f);
+                    GL.CallList(displayList + arrowOrder.Length + letter);
+                }
                 // the up-down switch, lit while on
                 GL.Color4(1f, 1f, 1f, MoveUpDown_flag ? 0.9f : 0.3f);
                 GL.Begin(PrimitiveType.Quads);
                 GL.Vertex2(2.3f * c, 0.3f * c); GL.Vertex2(2.7f * c, 0.3f * c); GL.Vertex2(2.7f * c, 0.7f * c); GL.Vertex2(2.3f * c, 0.7f * c);
                 GL.End();
-                GL.Color4(1f, 1f, 1f, 0.8f);
-                if (displayList == 0)
-                {
-                    LoadTextures();
-                }
-                GL.CallList(displayList);
+                // the arrows, amber while their cell is held
+                for (int i = 0; i < arrowOrder.Length; i++)
+                {
+                    if (State == arrowOrder[i])
+                    {
+                        GL.Color4(1f, 0.7f, 0f, 1f);
+                    }
+                    else
+                    {
+                        GL.Color4(1f, 1f, 1f, 0.8f);
+                    }
+                    GL.CallList(displayList + i);
+                }
             }
 
             GL.PopAttrib();
